In the stock transfer validator group, the code that runs a check, records its outcome, marks the batch as failed and stops early in fast mode is written out again for almost every step of the sequence. The order of the checks and what each depends on are buried in that repetition, and any new check means copying it correctly once more. Make the per-transfer sequence read as a short list of steps, with the bookkeeping and the early stop each stated once. Order, prerequisites, messages and results must stay as they are today, in fast mode and otherwise.

The body of InternalValidate is really a short sequence: three basic checks, the quantity pair, the source location check, the batch or serial check, the destination check and one last validator. What I actually read is five loops that are the same apart from the name of the list they walk. Each builds a List of IDTOValidator, calls Validate, adds the outcome to _results, sets result to false on a failure and returns if FastValidate is on. Four of those five lists hold exactly one validator.

The quantity step is a sixth version of the same bookkeeping, unrolled by hand, and it is deliberately a little different. It runs both quantity checks first and only then looks at the outcomes. With the other five written out at the same length, that difference is easy to miss, and someone tidying up could flatten it by accident.

The cost is in maintenance rather than in wrong results today. A copied step has to get two things right: the entry in _results and the change to result. If the entry is forgotten, AllTrue treats the validator as failed and every step that depends on it is silently skipped. If the change to result is forgotten, a failing check leaves the group returning true. Neither mistake stands out among so many near-identical lines.

I want two small private methods, because there are two separate concerns. RunValidator runs one validator, records its outcome and marks the whole run as failed if it did not pass. RunStep runs several in order through RunValidator and applies the fast stop after each one. Merging them would force the quantity pair either to change its behaviour or to take an extra flag argument, and I like neither.

The overall outcome has to live somewhere both methods can reach. I move it from the local result to a field, _allPassed, which is set to true at the start of InternalValidate. The class already keeps _counter and _results as fields for the duration of a run, so this adds no new kind of state. Unlike _results, it must not be reset for each transfer, because a failure on the first transfer has to survive a clean second one. I say so in its comment.

RunStep returns whether to carry on, not whether everything passed. That is the one thing a reader could get wrong, so its comment spells it out. With FastValidate off it always returns true, even after a failure, and the failure is held in _allPassed. The alternative is to return the pass result and let each step set the outcome and test FastValidate itself, but that leaves the same four-line block behind after every call, which is most of what I am trying to remove.

I also consider a table of steps, each with its prerequisites and a validator, walked by one loop. It looks neat until the hand-over of data comes in: StockItem goes from StockCodeValidator to several others, and BinItem goes from StockCodeLocationValidator to BatchSerialValidator just before it runs. A table would need a delegate per row for that, and the code would end up harder to follow than plain if statements guarded by AllTrue. So the guards and the assignments stay where they are.

Take one transfer whose stock code passes, whose source location fails and whose destination passes, with FastValidate off. Under the present lines the first loop records true, false and true, and result becomes false. The source location step is then skipped because AllTrue finds false for StockLocationValidator, and the batch step is skipped because StockCodeLocationValidator has no entry. The destination step still runs. With the new lines RunStep records the same true, false and true, sets _allPassed to false and returns true, so the same guards see the same entries and InternalValidate returns false at the end.

With FastValidate on, the same transfer stops today right after the source location fails: StockLocationValidator is second in the list, so TransferredToValidator is never called and the method returns false. RunStep gets the three validators in the same order, stops after the second and returns false, and InternalValidate returns false at once. The destination check is again not called.

The second case to hold on to is a quantity failure in fast mode. Suppose QuantityValidator gives false and TraceableSerialQuantityValidator gives true. Today both are called and recorded, then the combined test fails and the method returns. Under the new lines both go through RunValidator, which never stops anything, and the FastValidate test comes after them. If I passed the pair to RunStep, the traceable check would not run and any messages it adds would be lost, so I keep this step apart.

That same detail makes the summary on InternalValidate slightly inaccurate already, since it promises a return at the first failure. I word the exception into it while I am there. The comment about StockItem being set after the list is built also has to go, because there is no list any more; the assignment simply stands before the call.

One point is an inference. The quantity validators are called through their own types today and will be called through IDTOValidator, as the other validators are inside their loops. Both calls probably reach the same Validate method, but it is worth confirming that neither class hides it with an overload of its own. The calls into RunStep need nothing new from the types, since the present loops already take the same validators from a List of IDTOValidator.

Nothing outside the class should notice. The container registers StockCodeLocationValidator and StockCodeTransferredToValidator as themselves, and neither class changes. The group keeps the signature of InternalValidate, and both new methods and the field are private. _results.Clear() still has to run before each transfer, because RunValidator uses Dictionary.Add just as the loops do.

Tests should pin the sequence rather than the helpers. I would use validators that note their calls and check which ones run, and in what order, for a clean transfer, for a failing source location and for a failing quantity, each with FastValidate on and off. One more case matters because of the new field: a failing transfer followed by a clean one must return false with FastValidate off, and a second run of the same group instance on a clean list must then return true. That last one catches a missing reset of _allPassed.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Runs the validators over each transfer in a fixed dependency order, where a later check runs
-    /// only if the checks whose data it needs have passed for that transfer.
+    /// only if the checks whose data it needs have passed for that transfer. A check joins the
+    /// sequence through RunStep, behind an AllTrue test for the checks it depends on.
     /// </summary>
     public class StockTransferListValidatorGroup: S200DTOValidatorGroup
     {
@@ -63,6 +64,12 @@
         /// entry, and AllTrue treats a missing entry as a failure.
         /// </summary>
         private readonly Dictionary<IDTOValidator, bool> _results = new Dictionary<IDTOValidator, bool>();
+
+        /// <summary>
+        /// False once any check on any transfer of the current run has failed. Unlike _results it is
+        /// not reset between transfers, so an early failure survives later transfers that pass.
+        /// </summary>
+        private bool _allPassed;
 
         public StockTransferListValidatorGroup(
             BatchSerialValidator BatchSerialValidator,
@@ -98,11 +105,12 @@
 
         /// <summary>
         /// Returns false if any check on any transfer failed. With FastValidate it returns at the
-        /// first failure; otherwise it checks every transfer so that all messages are gathered.
+        /// first failure, except that the two quantity checks always finish as a pair; otherwise it
+        /// checks every transfer so that all messages are gathered.
         /// </summary>
         protected override bool InternalValidate(BusinessDTO validationContext)
         {
-            var result = true;
+            _allPassed = true;
             // The context must be a StockTransferBaseDTO whose StockTransferList is a
             // List<StockTransferDTO>; otherwise the casts throw.
             var transferList = (List<StockTransferDTO>)((StockTransferBaseDTO)validationContext).StockTransferList;
@@ -123,24 +131,7 @@
                 SetProgress(string.Format("Validating transfer {0} from {1} to {2} ({3}/{4})", transfer.StockCode, transfer.StockLocation.Warehouse, transfer.TransferredTo.Warehouse, _counter, count));
 
                 // These three checks need no data from another validator, so they always run.
-                var commonValidators = new List<IDTOValidator>
-                {
-                    StockCodeValidator,
-                    StockLocationValidator,
-                    TransferredToValidator
-                };
-
-                foreach (var validator in commonValidators)
-                {
-                    var commonResult = validator.Validate(transfer);
-                    _results.Add(validator, commonResult);
-
-                    if (!commonResult)
-                    {
-                        result = false;
-                        if (FastValidate) return result;
-                    }
-                }
+                if (!RunStep(transfer, StockCodeValidator, StockLocationValidator, TransferredToValidator)) return false;
 
                 // StockCodeValidator loads the StockItem that the quantity checks need, so these
                 // checks run only after it passes.
@@ -150,16 +141,11 @@
                     TraceableSerialQuantityValidator.StockItem = StockCodeValidator.StockItem;
                     // Both quantity checks run before the combined test, so each one records its
                     // result and messages even if the other fails.
-                    var qtyResult = QuantityValidator.Validate(transfer);
-                    _results.Add(QuantityValidator, qtyResult);
-                    var traceableResult = TraceableSerialQuantityValidator.Validate(transfer);
-                    _results.Add(TraceableSerialQuantityValidator, traceableResult);
-
-                    if (!qtyResult || !traceableResult)
-                    {
-                        result = false;
-                        if (FastValidate) return result;
-                    }
+                    // RunStep would stop between the two, so it is not used here.
+                    var qtyResult = RunValidator(transfer, QuantityValidator);
+                    var traceableResult = RunValidator(transfer, TraceableSerialQuantityValidator);
+
+                    if (FastValidate && (!qtyResult || !traceableResult)) return false;
                 }
 
                 // The source-location check needs both a resolved stock item and a valid source
@@ -168,22 +154,7 @@
                 {
                     StockCodeLocationValidator.StockItem = StockCodeValidator.StockItem;
 
-                    var stockCodeLocationValidators = new List<IDTOValidator>
-                    {
-                        StockCodeLocationValidator
-                    };
-
-                    foreach (var validator in stockCodeLocationValidators)
-                    {
-                        var commonResult = validator.Validate(transfer);
-                        _results.Add(validator, commonResult);
-
-                        if (!commonResult)
-                        {
-                            result = false;
-                            if (FastValidate) return result;
-                        }
-                    }
+                    if (!RunStep(transfer, StockCodeLocationValidator)) return false;
                 }
 
                 // BatchSerialValidator needs the BinItem found by StockCodeLocationValidator. For
@@ -194,45 +165,14 @@
                     BatchSerialValidator.StockItem = StockCodeValidator.StockItem;
                     BatchSerialValidator.FromBinItem = StockCodeLocationValidator.BinItem;
 
-                    var batchIssueValidators = new List<IDTOValidator>
-                    {
-                        BatchSerialValidator
-                    };
-
-                    foreach (var validator in batchIssueValidators)
-                    {
-                        var commonResult = validator.Validate(transfer);
-                        _results.Add(validator, commonResult);
-
-                        if (!commonResult)
-                        {
-                            result = false;
-                            if (FastValidate) return result;
-                        }
-                    }
+                    if (!RunStep(transfer, BatchSerialValidator)) return false;
                 }
 
                 if (AllTrue(StockCodeValidator, TransferredToValidator))
                 {
-                    var stockCodeTransferredToValidators = new List<IDTOValidator>
-                    {
-                        StockCodeTransferredToValidator
-                    };
-                    // StockItem is set after the list is built but before Validate runs, which is
-                    // the only order that matters here.
                     StockCodeTransferredToValidator.StockItem = StockCodeValidator.StockItem;
 
-                    foreach (var validator in stockCodeTransferredToValidators)
-                    {
-                        var commonResult = validator.Validate(transfer);
-                        _results.Add(validator, commonResult);
-
-                        if (!commonResult)
-                        {
-                            result = false;
-                            if (FastValidate) return result;
-                        }
-                    }
+                    if (!RunStep(transfer, StockCodeTransferredToValidator)) return false;
                 }
 
                 // SageValidator runs last and only when every step that depends on the earlier
@@ -243,26 +183,11 @@
                     BatchSerialValidator
                     ))
                 {
-                    var issueValidators = new List<IDTOValidator>
-                    {
-                        SageValidator
-                    };
-
-                    foreach (var validator in issueValidators)
-                    {
-                        var commonResult = validator.Validate(transfer);
-                        _results.Add(validator, commonResult);
-
-                        if (!commonResult)
-                        {
-                            result = false;
-                            if (FastValidate) return result;
-                        }
-                    }
-                }
-            }
-
-            return result;
+                    if (!RunStep(transfer, SageValidator)) return false;
+                }
+            }
+
+            return _allPassed;
         }
 
         /// <summary>
@@ -281,6 +206,39 @@
                 if (!result) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the validators in the given order. The return value says whether the group may carry
+        /// on, not whether the checks passed: it is false only when a check failed and FastValidate
+        /// is on, and then the remaining validators are not run. Without FastValidate it is always
+        /// true, and a failure shows in _results and _allPassed.
+        /// </summary>
+        private bool RunStep(StockTransferDTO transfer, params IDTOValidator[] validators)
+        {
+            foreach (var validator in validators)
+            {
+                if (!RunValidator(transfer, validator) && FastValidate) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one validator, records its outcome for AllTrue and marks the run as failed if it did
+        /// not pass. Returns that outcome and leaves the decision to stop to the caller.
+        /// </summary>
+        private bool RunValidator(StockTransferDTO transfer, IDTOValidator validator)
+        {
+            var passed = validator.Validate(transfer);
+            _results.Add(validator, passed);
+
+            if (!passed)
+            {
+                _allPassed = false;
+            }
+
+            return passed;
         }
 
     }
